The tool can end up with a held copy it cannot let go of. If a child named YPKL0 is attached by any route other than the take step, the tool counts it as held, yet touching a release target does nothing and no new copy can be taken. If a held copy disappears without being released, the side parts stay closed on nothing. Holding should also not depend on how many children the object has. Whatever is attached should be releasable, and the side parts should always match whether something is held.

The tool keeps two pieces of state about what it carries: the flag NieZiHaveSolid and the reference gmeYPKL. Both release branches require the two together, through the condition NieZiHaveSolid && gmeYPKL != null. The side parts gmeLeft and gmeRight carry a third, visible version of the same fact, turned to 1.5 and -1.5 degrees on z when a copy is taken and back to 0 on release. Nothing ties the three together, and that is the root of the problem.

The clearest fault is in Update. When the lookup for a child starting with YPKL0 succeeds, only the flag is set and the child that was found is thrown away. When the lookup fails, gmeYPKL is assigned from exactly the same lookup, which has just returned null. The assignment sits in the branch where it can do nothing but clear the reference, while the branch that has a useful object to remember does not remember it.

Take an object with three ordinary children and a YPKL0 child already attached when it starts, perhaps because it was duplicated while holding something. The child count is 4, the lookup succeeds and the flag becomes true, but gmeYPKL is still null. On touching a NieZiXT0 target the release condition is true && false, so nothing happens. The handlers also use the flag to choose between taking and releasing, so a true flag rules out taking as well. The tool is stuck, and since each Update reaches the same result, it stays stuck.

The childCount > 3 gate causes the reverse mismatch. Suppose the parts are grouped so that the object has only two children once a copy is attached. After a take, gmeYPKL points at the copy, but the next Update goes to the outer else and sets the flag to false. The release condition is then false && true, and the copy cannot be delivered. The gate is probably harmless with the usual layout, but it ties a question about one named child to an unrelated count. The name lookup already answers the question, so I drop the count.

The third mismatch is visual. If a held copy is destroyed or detached by something other than the release branches, Update correctly sets the flag to false but does not touch gmeLeft or gmeRight. They stay at 1.5 and -1.5 although nothing is between them. Whether the copy's own script ever does this has to be checked, but the state here should be right either way.

I want one small method, SetHeldSolid, that receives the held object or null and settles all three facts. It stores the reference, derives the flag from it, and turns the side parts when the flag changes. Update passes it the result of the lookup, the take step passes it the new clone, and both release branches pass it null. With the attached child from the first example, gmeYPKL becomes that child, the flag goes from false to true and the side parts close. Touching the target then gives true && true, the target gains its 0.015 of KongQi, the copy is destroyed, the flag returns to false and the side parts return to 0.

The smaller alternative is to move the gmeYPKL assignment into the successful branch of Update. That cures the stuck copy but leaves the count gate and the side parts as they are, and the next place that touches one of the three could separate them again. The other extreme is to drop the flag and test the reference everywhere. That would reach into more of the handlers than the fault calls for, and the flag reads well where it is used, so I keep it and only control how it is written.

I turn the side parts only when the held state changes, not on every frame. Update calls the method constantly, and an unconditional write would force both parts to zero angles from the first frame, even if they start in some other pose. With the early return, an object that starts empty has its parts left alone until it first holds something, as it does today. The reference is stored before that return, so if the lookup ever yields a different child while the flag is already true, gmeYPKL still follows it.

The take step currently sets the flag before it knows whether the source has a YPKL0 child. When there is none, the flag claims a copy that does not exist until the next Update corrects it. I mark the copy as held only after the clone has been created, named, parented and enabled. A source without such a child then leaves the state untouched, and the KongQi deduction remains inside the branch where a copy is really made.

On release the copy is unparented before it is destroyed. That matters because Destroy does not take effect at once, and a copy still attached would be found again by the next lookup. Passing null also clears the flag immediately, where today it stays true until the following Update. A handler running later in the same physics step therefore sees an empty tool, which is accurate. The resetting of the side parts moves to the end of the release, within the same call, so nothing is drawn in between.

An attached child that did not come from the take step now goes through the release code, which asks it for a Rigidbody. Copies made by cloning evidently have one, and a duplicated tool would probably carry the same kind of child, so I add no separate path. A few comments describe the old order or the old source of the flag, and they need to change along with the behaviour.

A play mode test should start the tool with a YPKL0 child attached, check that the side parts close, touch each kind of release target and check that the copy goes and the target gains 0.015 once. It should repeat this with fewer than four children. A second test should destroy a held copy directly and expect the side parts at 0 after the next Update. A third should offer a source with no YPKL0 child and expect no held state.

@@ -22,9 +22,9 @@
 
 
     /// <summary>
-    /// True while a child whose name starts with YPKL0 is attached; Update recomputes it every
-    /// frame from the children, and the trigger handlers read it to choose between taking a copy
-    /// and releasing one.
+    /// True while a child whose name starts with YPKL0 is attached, in which case gmeYPKL is that
+    /// child. Written only by SetHeldSolid; Update refreshes it every frame from the children, and
+    /// the trigger handlers read it to choose between taking a copy and releasing one.
     /// </summary>
     private bool NieZiHaveSolid;
 
@@ -75,8 +75,8 @@
     void Start()
     {
         // gmeNZyp is the point a source must come within 0.01 of before a copy is taken; gmeLeft
-        // and gmeRight are turned to ±1.5 degrees on z when a copy is taken and back to 0 when it
-        // is released.
+        // and gmeRight are turned to ±1.5 degrees on z when a copy becomes held and back to 0 when
+        // it no longer is.
         gmeNZyp = Lab3D.GetChildGameObjectStartsWith(gameObject, "NieZiKouNeiBu0");
 
         gmeLeft = Lab3D.GetChildGameObjectStartsWith(gameObject, "NieZiKouZuo0");
@@ -124,24 +124,9 @@
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.006f, Lab3D.labScene.desktopMin.z);
         }
 
-        // A copy is counted as held only when there are more than three children and one of them
-        // has a name starting with YPKL0.
-        if (gameObject.transform.childCount > 3)
-        {
-            if (Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "YPKL0") != null)
-            {
-                NieZiHaveSolid = true;
-            }
-            else
-            {
-                gmeYPKL = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "YPKL0");
-                NieZiHaveSolid = false;
-            }
-        }
-        else
-        {
-            NieZiHaveSolid = false;
-        }
+        // A copy is held while a child has a name starting with YPKL0. The child found here is the
+        // one a release acts on, however it came to be attached.
+        SetHeldSolid(Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "YPKL0"));
 
         // The link properties are refreshed before the links are applied and again after clamping,
         // so anything linked to this object sees the final clamped position.
@@ -227,13 +212,11 @@
 
         if (other.name.StartsWith("NieZiXT0"))
         {
-            // Release: the copy is unparented, the side parts are reset and physics is switched to
-            // non-kinematic without gravity before the copy is destroyed.
+            // Release: the copy is unparented and physics is switched to non-kinematic without
+            // gravity before the copy is destroyed; the side parts are reset last.
             if (NieZiHaveSolid && gmeYPKL != null)
             {
                 gmeYPKL.transform.parent = null;
-                gmeLeft.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gmeRight.transform.localEulerAngles = new Vector3(0, 0, 0);
                 gmeYPKL.GetComponent<Rigidbody>().isKinematic = false;
                 gmeYPKL.GetComponent<Rigidbody>().useGravity = false;
 
@@ -245,7 +228,7 @@
                     labYPGT.chemContainer.AddYP("KongQi", 0.015f);
                 }
                 Destroy(gmeYPKL);
-                gmeYPKL = null;
+                SetHeldSolid(null);
             }
         }
 
@@ -255,8 +238,6 @@
             if (NieZiHaveSolid && gmeYPKL != null)
             {
                 gmeYPKL.transform.parent = null;
-                gmeLeft.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gmeRight.transform.localEulerAngles = new Vector3(0, 0, 0);
                 gmeYPKL.GetComponent<Rigidbody>().isKinematic = false;
                 gmeYPKL.GetComponent<Rigidbody>().useGravity = false;
 
@@ -266,7 +247,7 @@
                     labTarget.chemContainer.AddYP("KongQi", 0.015f);
                 }
                 Destroy(gmeYPKL);
-                gmeYPKL = null;
+                SetHeldSolid(null);
             }
         }
 
@@ -287,11 +268,8 @@
                     // point within 0.01 of the source's position.
                     if (Mathf.Abs(angles.z - 270) < 1 && Vector3.Distance(gmeNZyp.transform.position, other.transform.position) < 0.01f)
                     {
-                        // The flag is set before the source child is looked up. If no such child
-                        // exists, the flag stays true only until the next Update recomputes it
-                        // from the children.
-                        NieZiHaveSolid = true;
-
+                        // A source without such a child leaves the held state untouched; it
+                        // changes only once a copy has been made.
                         GameObject YPKL_YFT_FINAL = Lab3D.GetChildGameObjectStartsWith(other.transform.gameObject, "YPKL0");
                         if (YPKL_YFT_FINAL != null)
                         {
@@ -314,11 +292,10 @@
                                 }
                             }
 
-                            // Enables the clone's own script, and the side parts close to ±1.5
-                            // degrees to show the copy is held.
+                            // Enables the clone's own script, then marks the copy as held, which
+                            // closes the side parts.
                             gmeYPKL.GetComponent<chm_chu_040_YPKL>().enabled = true;
-                            gmeLeft.transform.localEulerAngles = new Vector3(0, 0, 1.5f);
-                            gmeRight.transform.localEulerAngles = new Vector3(0, 0, -1.5f);
+                            SetHeldSolid(gmeYPKL);
                         }
                     }
                 }
@@ -333,6 +310,27 @@
     void OnTriggerExit(Collider other)
     {
 
+    }
+
+    /// <summary>
+    /// Records which copy is held, or null for none, so that gmeYPKL and NieZiHaveSolid always
+    /// agree. The side parts are turned only when the held state changes: to ±1.5 degrees on z
+    /// when a copy becomes held and back to 0 when it no longer is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetHeldSolid(GameObject solid)
+    {
+        bool isHeld = solid != null;
+        gmeYPKL = solid;
+        if (isHeld == NieZiHaveSolid)
+        {
+            return;
+        }
+
+        NieZiHaveSolid = isHeld;
+        float angle = isHeld ? 1.5f : 0f;
+        gmeLeft.transform.localEulerAngles = new Vector3(0, 0, angle);
+        gmeRight.transform.localEulerAngles = new Vector3(0, 0, -angle);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
